When a combat step names an animation that its skeleton does not contain, playback breaks off in the middle and the fight waiting on it never continues. A target without a hurt animation likewise breaks the hit reaction for the targets after it. Such a step or reaction should be skipped, with an error naming the skeleton and the animation, and the rest should play on.

Each step picks the attacker or victim skeleton, calls SetHover on it and hands content.name straight to state.SetAnimation. Spine's by-name overload throws an ArgumentException when the skeleton data has no animation of that name. Show is a coroutine, so an exception there ends it for good: no later step plays, and the skeleton just raised by SetHover keeps its raised order. CombatController does a yield return on animationScript.Show, so its own coroutine probably never resumes and the battle hangs on one bad name. The exception text gives the animation but not the skeleton, which is the half one needs in order to fix the asset.

The attackAt branch has the same weakness on a smaller scale. It calls SetAnimation with HURT on animations[i], and a target whose skeleton lacks that animation throws inside the event handler. The pass over the targets ends there, so the ones after it get no reaction to that event.

I want to check the name before anything is changed. Skeleton.Data.FindAnimation returns null for an unknown name, and it is the same kind of lookup that SetAnimation relies on. A small helper, HasAnimation, can do that lookup, log the failure and return false, and both call sites can share it. A try/catch around SetAnimation would be worse: it would sit after SetHover, so the order would have to be undone by hand, and it could hide unrelated argument errors. Falling back to another animation would hide the broken data and might fire the wrong events. FindAnimation rejects a null name with an exception of its own, so the helper treats a null or empty name as missing first.

Take a step named "skill3" on a skeleton that only has "idle", "hurt" and "attack". At present SetHover runs, SetAnimation throws and the sequence stops. With the check, an error with the data asset's name, 找不到动画 and "skill3" is logged, and the loop moves to the next step without SetHover having run. For two targets where the first has no "hurt", the first attackAt pass throws today and the second target never flinches; afterwards the first is logged and left as it is, and the second plays "hurt". A step named "attack" on that skeleton passes the check and plays as before.

The cost is that a skipped step fires none of its events, so any damage panels tied to it do not appear, and it takes no time on screen. I accept that, because those events belong to the missing animation and have no timing without it. In the handler the lookup comes second in the condition, so other events neither search nor log. A test should pin down that a sequence of a bad step followed by a good one plays the good one and runs to its end, that the bad step leaves the sorting order alone, that one error names both the skeleton asset and the animation, and that a later target still plays hurt when an earlier one cannot.

@@ -6,6 +6,7 @@
  * AddEvent handler: "attackAt" plays hurt on the targets, and "bloodAt" spawns pooled damage
  * panels and shakes the view on a crit. SetDataAsset also wires the return to idle and sound
  * events, and SetHover and ResetHover share _originLayer, so they must bracket one step at a time.
+ * A step or hurt reaction whose animation the skeleton lacks is logged and skipped.
  */
 using Combat;
 using DG.Tweening;
@@ -128,7 +129,14 @@
         {
             var content = contents[i];
             var animation = content.isAttacker ? attackerAnimation : victimAnimation;
-            // Each step raises its skeleton for its own duration only; the next step may use a
+            // SetAnimation throws on an unknown name, which would end this coroutine and leave the
+            // caller waiting, so a bad step is skipped before anything is changed for it.
+            if (!HasAnimation(animation, content.name))
+            {
+                continue;
+            }
+
+            // Each played step raises its skeleton for its own duration only; the next step may use a
             // different skeleton.
             SetHover(animation);
             var entry = animation.state.SetAnimation(0, content.name, false);
@@ -175,7 +183,8 @@
             {
                 var animation = animations[i];
 
-                if (ATTACK_AT.Equals(e.Data.Name))
+                // A target without a hurt animation must not keep the others from reacting.
+                if (ATTACK_AT.Equals(e.Data.Name) && HasAnimation(animation, HURT))
                 {
                     animation.state.SetAnimation(0, HURT, false);
                 }
@@ -202,6 +211,23 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the slot's current skeleton contains the named animation. A missing one is
+    /// logged with the skeleton's data asset, so the broken asset or step can be found.
+    /// </summary>
+    bool HasAnimation(SkeletonAnimation skeletonAnimation, string animationName)
+    {
+        // FindAnimation throws on a null name, so an unset name is treated as missing first.
+        if (!string.IsNullOrEmpty(animationName)
+            && skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(skeletonAnimation.skeletonDataAsset.name + "找不到动画" + animationName);
+        return false;
+    }
+
     void SetDataAsset(SkeletonAnimation animation, Organism organism)
     {
         // Copies the skin and data asset from the organism's own skeleton, then reinitialises this
